On the keychain login dialog, the keyboard's confirm key is useless. You type the password and press Done or Enter, and no login is attempted. You have to reach for the OK button instead, which is awkward on small screens and with a hardware keyboard. Confirming from the keyboard should log in exactly as OK does, once per key press, and the key should carry the same caption as the OK button. Confirming with nothing typed must not count as a login attempt, since a failed one discards the stored fingerprint password. OK itself keeps working as it does now.

The login dialog already listens for the keyboard's confirm key, but PasswordEditText_EditorAction has an empty body. The notification arrives and nothing comes of it. The only typed route into DoLogin is OKButton_Click, which selects the whole text and passes it on. So a person whose fingers are already on the keyboard has to leave it to finish a one-field form.

This matters more here than on a longer form. There is a single field, so the confirm key has only one sensible meaning. On a phone in landscape the platform may also show its full-screen text editor, which hides the dialog and its buttons. The key is then the natural way forward, and today it leads nowhere.

The field also never says what its confirm key is for. OnCreateView sets the input type and, on very old platforms, the transformation method, but no keyboard action. The keyboard therefore picks one from the layout and the surrounding focus order, and I can't tell from here which identifier it will report. I want the action stated in code, so I set ImeOptions to ImeAction.Done right after the input type and have the handler look for that value.

At the same spot I pass the OK button's text as the key's caption. The button's wording is not the same in every state, because the change-password state uses the generic dialog text, and that has already been decided by the time the input type is set. Reading m_aOKButton.Text keeps the two in step without a second decision. Some keyboards ignore the caption and draw their own symbol, which is harmless, because the identifier stays Done either way.

There are two ways a confirmation can reach the handler. A soft keyboard normally reports the action identifier with no key event. An Enter key, typically on a hardware keyboard, reports a key event instead, and it does so for the press and, if the press is consumed, again for the release. Treating every notification as a login would run two attempts for one stroke of Enter.

I therefore sort the notification first and act second. GetEditorRequest answers with one of three values: Submit for Done or for the release of Enter, Hold for the press of Enter, and Other for anything else. Submitting on release rather than on press also covers a key held down, since auto-repeat produces more presses but only one release. The press must still be marked as handled, because the platform reports the release only then.

For Other, the handler returns without touching the arguments. That is what the empty body does for everything now, so unrelated notifications keep their present result. I prefer that to setting Handled to false there, which could hand the platform events it does not receive today.

Take a soft keyboard and the typed text "abc". Under the present code, Done enters the empty handler and ends there: no selection, no DoLogin, and the dialog sits as before. With the new code GetEditorRequest returns Submit, the text has length 3, Handled becomes true, the text is selected and DoLogin receives "abc". With Enter on a hardware keyboard the press gives Hold and only the release reaches DoLogin, so the count is one.

The empty field needs separate thought. The comment on DoLogin says that a wrong password removes any stored entry, so the next start falls back to typing. Many people press Done simply to put the keyboard away. If that ran a login with an empty string, someone who had tapped the field by accident could lose fingerprint login for that keychain. So a confirmation with length 0 never reaches DoLogin.

What happens to the key in that case depends on its origin. For Done I set Handled to false, which lets the platform do its usual thing for that action and close the keyboard. For Enter I keep it consumed, because the platform's default for a single-line field would probably move focus to another control, which is no help to someone about to type. The expression comparing ActionId with ImeAction.Done yields false and true for those two cases. Only the length is tested, so a password made of spaces is passed on unchanged.

The OK button does not get the empty check. Today it passes whatever the field holds, and if a keychain with an empty password is possible, OK must still open it. Pressing a button labelled for login is a deliberate act, unlike dismissing a keyboard. That leaves one intended difference between the two routes, and I state it in the comment on the handler so nobody later takes it for an oversight.

Everything else is shared. I move the two statements from OKButton_Click into SubmitTypedPassword and call it from both handlers. I could raise the button's click from the keyboard handler instead, but that ties the key to a widget event and makes the empty rule harder to place. Because the text is selected before the attempt, a wrong password can be overtyped at once, and that now holds for the keyboard route as well. I do not close the keyboard myself after a submit. In the change-password state the next step probably asks for another password, and hiding the keyboard at that moment could work against it.

Two comments stop being complete once this exists. The description at the top of the file names the OK button as the only source of a typed password, and the summary on DoLogin names only that button and the scan as its users. Both need to mention the confirm key. The fragment is created with the activity and a state, and nothing about that construction changes, nor does any public member.

A check on a device or with a fake activity should pin down these points. Done with text gives exactly one login carrying that text, and a full stroke of Enter gives one as well, even when the key is held. Done on an empty field gives no login, leaves the stored password in place and closes the keyboard. Enter on an empty field gives no login and keeps focus. OK on an empty field still attempts a login. Finally, both the login state and the change-password state should accept the key, with its caption matching the button wherever the keyboard shows captions.

@@ -3,8 +3,8 @@
  * fingerprint login is available, it creates the FingerprintHelper and, 200 ms later on the UI
  * thread, starts a scan only if QuatetecPasswordStore holds a password for the keychain; otherwise
  * it focuses the password field. A successful scan reads that stored password back and logs in
- * with it, just as the OK button does with the typed one. After each login, DoLogin keeps or drops
- * the stored password depending on whether the login succeeded.
+ * with it, just as the OK button and the keyboard's confirm key do with the typed one. After each
+ * login, DoLogin keeps or drops the stored password depending on whether the login succeeded.
  */
 using Android.Content;
 using Android.Hardware.Fingerprints;
@@ -36,6 +36,27 @@
     private Button m_aOKButton;
 
     /// <summary>
+    /// What an editor action of the password field asks for.
+    /// </summary>
+    private enum EditorRequest
+    {
+      /// <summary>
+      /// Not a confirmation; the event is left as it arrived.
+      /// </summary>
+      Other,
+
+      /// <summary>
+      /// Enter went down. It is consumed, because only then is its release reported too.
+      /// </summary>
+      Hold,
+
+      /// <summary>
+      /// The typed password is confirmed.
+      /// </summary>
+      Submit
+    }
+
+    /// <summary>
     /// Created only in OnStart when fingerprint login is available, and reused on later starts.
     /// DoLogin saves or deletes stored passwords only while it is non-null.
     /// </summary>
@@ -85,6 +106,11 @@
       m_aPasswordEditText.InputType = bCanScanFingerprint
         ? Android.Text.InputTypes.ClassNumber | Android.Text.InputTypes.NumberVariationPassword
         : Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextVariationPassword;
+
+      // The keyboard's confirm key logs in like the OK button, so it carries the same caption.
+      // Keyboards that do not show captions draw their own symbol for Done.
+      m_aPasswordEditText.ImeOptions = ImeAction.Done;
+      m_aPasswordEditText.SetImeActionLabel(m_aOKButton.Text, ImeAction.Done);
 
       if (Build.VERSION.SdkInt < BuildVersionCodes.Honeycomb)
         m_aPasswordEditText.TransformationMethod = Android.Text.Method.PasswordTransformationMethod.Instance;
@@ -186,8 +212,51 @@
       }
     }
 
+    /// <summary>
+    /// Logs in with the typed password when it is confirmed from the keyboard. Unlike the OK
+    /// button, an empty field is not submitted: Done is often pressed only to close the keyboard,
+    /// and a failed login would drop the stored password.
+    /// </summary>
     private void PasswordEditText_EditorAction(object sender, TextView.EditorActionEventArgs e)
     {
+      EditorRequest nRequest = GetEditorRequest(e);
+      if (nRequest == EditorRequest.Other)
+        return;
+
+      if (nRequest == EditorRequest.Hold)
+      {
+        e.Handled = true;
+        return;
+      }
+
+      if (m_aPasswordEditText.Text.Length == 0)
+      {
+        // Unhandled, Done closes the keyboard. Enter stays consumed, so the focus does not move.
+        e.Handled = e.ActionId != ImeAction.Done;
+        return;
+      }
+
+      e.Handled = true;
+      SubmitTypedPassword();
+    }
+
+    private static EditorRequest GetEditorRequest(TextView.EditorActionEventArgs e)
+    {
+      // A soft keyboard reports the action that OnCreateView sets.
+      if (e.ActionId == ImeAction.Done)
+        return EditorRequest.Submit;
+
+      // An Enter key reports key events instead. Only the release submits, so one stroke logs in
+      // once, even when the key is held down and repeats.
+      if (e.Event != null && e.Event.KeyCode == Keycode.Enter)
+      {
+        if (e.Event.Action == KeyEventActions.Down)
+          return EditorRequest.Hold;
+        if (e.Event.Action == KeyEventActions.Up)
+          return EditorRequest.Submit;
+      }
+
+      return EditorRequest.Other;
     }
 
     private void CancelButton_Click(object sender, EventArgs e)
@@ -196,13 +265,23 @@
     }
 
     private void OKButton_Click(object sender, EventArgs e)
+    {
+      SubmitTypedPassword();
+    }
+
+    /// <summary>
+    /// Shared by the OK button and the keyboard's confirm key. The text is selected first, so a
+    /// wrong password can be overtyped at once.
+    /// </summary>
+    private void SubmitTypedPassword()
     {
       m_aPasswordEditText.SelectAll();
       DoLogin(m_aPasswordEditText.Text);
     }
 
     /// <summary>
-    /// Shared by the OK button and a successful fingerprint scan. Example: a correct password with
+    /// Shared by a typed password, confirmed with the OK button or from the keyboard, and a
+    /// successful fingerprint scan. Example: a correct password with
     /// fingerprint available is encrypted and stored under the keychain name; a wrong one removes
     /// any stored entry, so the next start falls back to typing.
     /// </summary>
